A driver request can only be read back when it is alone in its XML. Reading it takes in everything the reader still holds, so a request that sits in a list, or is followed by another member of its parent, makes deserialization fail. We want to send several requests in one message, so a request must consume its own element and leave whatever follows to whoever reads the rest. The written format, the acceptance of children in any order, the treatment of repeated keys and the results for standalone requests must stay as they are.

ReadXml hands the serializer's reader straight to XmlDocument.Load. That method does not stop at the end of the current element. It keeps appending nodes until the input ends or it meets an end tag that belongs to an outer element. For a request that is the whole document this does no harm, because nothing follows. For a request inside something larger it breaks the contract of IXmlSerializable, which says that ReadXml consumes its own element, end tag included, and nothing more.

Take a list holding two requests, with identifiers A and B. Under the present lines, the first ReadXml call loads the element for A, moves on, finds the element for B and tries to append it as well. An XmlDocument can hold only one root element, so Load throws and neither request arrives. If there is only A in the list, Load meets the list's end tag and stops there, so it works by luck. That makes the fault easy to miss: one entry passes and two fail.

With the new lines the first call walks only the children of A, sets Identifier to A, and the closing reader.Read() leaves the reader just behind A's end tag. The serializer then finds B and gives it to a second instance. A standalone request behaves as before: DriverRequestActivateCommunication with UseIPAddress set to True and an empty HostName still gives that identifier and two entries, True and the empty string.

The smallest cure would be to give Load a ReadSubtree reader over the whole request and keep the XPath lookups. It would fix the boundary, but every request would still be built as a complete tree only to pick out a few texts, which is a poor fit once many travel together. I prefer to walk the children forward and load only the identifier or one item at a time. ReadChildren does the walking for both levels, the request itself and its arguments element, so the boundary rule is written once.

I keep a small XmlDocument for each of those leaf elements on purpose. ReadElementContentAsString looks tempting, but it throws when it meets nested markup, whereas InnerText joins the text of all descendants, and it would also keep a blank-only value that Load drops when the reader reports it as plain whitespace. Loading the leaf through LoadElement retains both rules. It also means that an item without a key attribute still fails at the same GetNamedItem("key").Value expression, with the same exception.

The lookups need care to mean the same thing. SelectSingleNode takes the first match, so a second identifier or a second arguments element is ignored today. Two flags preserve that, since a plain loop would let the last identifier win and would merge the argument blocks. The unprefixed XPath names match only elements outside any namespace, hence the IsStartElement overload with an empty namespace. Order remains free, because each child is tested against both names as it comes. Unknown children are passed over when their subtree reader is closed.

Empty elements are the classic trap here. An element written as a single empty tag has no end tag, so a loop that waits for one would run into the siblings. ReadChildren therefore checks IsEmptyElement before it reads anything, and the final Read in ReadXml steps over either form. I also call MoveToContent first, because Load accepts a reader that has not started yet or stands on the XML declaration, and direct use of ReadXml in that way should go on working.

Two differences follow from reading forward. If the XML is broken late in the request, Identifier and some entries may already be set when the exception comes, while today the load fails before anything is assigned. XmlSerializer gives no object back in that case, so this probably matters only to code that calls ReadXml directly. Stray content after a standalone request is also no longer inspected to the end of the input. That is the point of the change: it belongs to whoever owns the reader. WriteXml needs nothing, as it already writes only the inside of its element.

A test should round-trip a list of two requests with different identifiers and arguments, and check both. A second should place a request before another member of a parent type and confirm that this member is still read. Beyond that I would pin down an empty arguments element, arguments standing before the identifier, a second identifier being ignored, an unknown child in between, and a repeated key still raising ArgumentException, probably as the inner exception when it passes through the serializer.

@@ -2,6 +2,8 @@
  * Carries a request identifier and a string-to-string argument map, and implements
  * IXmlSerializable. XmlSerializer therefore stores it as an identifier element followed by an
  * arguments element of item children, each with a key attribute and the value as text.
+ * Reading consumes that one element only, so requests can also be stored in a list or as a
+ * member of another type.
  */
 namespace Persistent.Drivers.Utilities
 {
@@ -37,32 +39,73 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlDocument document = new XmlDocument();
-            // Loads the serializer's current element into a DOM so that children are found by name
-            // in any order. A missing identifier element keeps the current value.
-            document.Load(reader);
+            // Children are accepted in any order, and only the first of each name counts.
+            // A missing identifier element keeps the current value.
+            bool identifierRead = false;
+            bool argumentsRead = false;
+            reader.MoveToContent();
 
-            XmlNode identifierNode = document.DocumentElement.SelectSingleNode("identifier");
-
-            if (identifierNode != null)
+            foreach (XmlReader child in ReadChildren(reader))
             {
-                Identifier = identifierNode.InnerText;
+                if (!identifierRead && child.IsStartElement("identifier", string.Empty))
+                {
+                    Identifier = LoadElement(child).InnerText;
+                    identifierRead = true;
+                }
+                else if (!argumentsRead && child.IsStartElement("arguments", string.Empty))
+                {
+                    ReadArguments(child);
+                    argumentsRead = true;
+                }
             }
 
-            XmlNode argumentNode = document.DocumentElement.SelectSingleNode("arguments");
+            // IXmlSerializable requires the reader to be left behind the element.
+            reader.Read();
+        }
 
-            if (argumentNode != null)
+        private void ReadArguments(XmlReader reader)
+        {
+            foreach (XmlReader item in ReadChildren(reader))
             {
-                XmlNodeList listArguments = argumentNode.SelectNodes("item");
-
-                foreach (XmlNode node in listArguments)
+                if (item.IsStartElement("item", string.Empty))
                 {
+                    XmlElement node = LoadElement(item);
                     string key = node.Attributes.GetNamedItem("key").Value;
                     // Entries are added to any already present, and a repeated key throws
                     // ArgumentException from Dictionary.Add.
                     Arguments.Add(key, node.InnerText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields a reader for each child element of the current element, limited to that child.
+        /// Afterwards the given reader stands on the end of the current element.
+        /// </summary>
+        private static IEnumerable<XmlReader> ReadChildren(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            bool hasContent = !reader.IsEmptyElement;
+
+            while (hasContent && reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Closing the child reader skips whatever the caller left unread.
+                    using (XmlReader child = reader.ReadSubtree())
+                    {
+                        child.Read();
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        private static XmlElement LoadElement(XmlReader element)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(element);
+            return document.DocumentElement;
         }
 
         public void WriteXml(XmlWriter writer)
